The settings tests only press each switch once. They check that one press changes the button text, writes the new value to the prefs file, and that the value returns on the next start. Nothing checks that pressing the animation or countdown switch a second time restores the first text and the prefs value. A switch that only ever turns off, or that leaves the old value on disk, would pass every case. Add a case where both switches are pressed twice and the first state survives a restart. Keep the existing checks as they are.

The settings test starts a fresh host and opens the settings screen with "press StartGameUI NextUI 1". It presses AnimationButton, CountingButton, FontButton and LanguageButton once each and checks the new texts. Then it reads the prefs file while the host is still running. It keeps only the lines matching "^(Is|Font|Lang)", sorts them, and expects exactly "FontType=2", "IsAnimaiton=0", "IsCounting=0" and "LanguageType=1". Two more hosts started on the same prefs file show that those values come back.

Every button in that flow is pressed exactly once, so the tests only cover the first step away from the defaults. The animation and countdown buttons are switches, and a switch's main promise is that a second press undoes the first. Suppose the toggle always wrote 0, or changed the label but not the saved value on the way back. Nothing here would notice, because every check runs after a single press.

I want a new fact that presses AnimationButton and CountingButton twice each. It reads the button texts before the first press rather than hard-coding "Off" or a Russian word. That keeps it independent of the default language and of whatever wording the off state uses. I read them with the same Text helper the pause test uses for "Timer" and "Moves". It probably returns the quoted value of the named line in the same way for "AnimationButtonText" and "CountingButtonText".

For each switch the test checks four things. After the first press the text differs from the starting text. The prefs file then holds "IsAnimaiton=0" or "IsCounting=0", the same values the existing test already expects after one press from a fresh start. After the second press the text equals the starting text again. After both switches, the prefs file no longer holds either "=0" line.

I avoid asserting "IsAnimaiton=1". Nothing in these lines says whether switching back writes 1 or removes the key. The point is that the file no longer records the off state. A second host started on that prefs file must then show the two starting texts. That proves the restored value was written and not just shown.

The existing test filters and sorts the prefs lines inline, and the new test needs the same reading several times. I am moving that expression into a small helper, SettingLines, which returns an array. The existing assertion can then compare its four expected lines against the helper. This is not just for tidiness: the existing check and the new one must agree on what counts as a setting line. The existing check stays as strict as it is now. It still requires exactly those four sorted lines and reads the file while the first host runs.

Take a fresh host where the animation button text reads, say, "Off". Under the present lines, one press shows "On" and the file gets "IsAnimaiton=0", and that is all that is checked. Under the new lines, that same state is only the midpoint. A second press must bring the text back to "Off". The filtered prefs lines must no longer contain "IsAnimaiton=0". The next host must come up with "Off" again. If a bug wrote 0 on every press, the current tests would pass, but this one would fail at the DoesNotContain check.

The file's opening comment promises that setting changes reach the prefs file at once and come back on the next start. I am extending it to say that a second press of a switch undoes the first, so the summary still describes everything the file covers. Font and language are not part of the new case. One press moves the font to type 2, which suggests it cycles through more than two values, so "press twice" would not mean "back to start" for it. Language goes to 1 after a single press, which likewise says nothing on how many values it cycles through.

@@ -1,7 +1,8 @@
 /*
  * Plays a 3x3 Classic board and the settings screen through the host, reading the timer, move
- * count and board from `show` output. It checks that pausing freezes play, and that setting
- * changes reach the prefs file at once and come back on the next start.
+ * count and board from `show` output. It checks that pausing freezes play, that setting
+ * changes reach the prefs file at once and come back on the next start, and that a second
+ * press of a switch undoes the first.
  */
 using static HostProcess;
 using System.IO;
@@ -16,6 +17,12 @@
 	/// otherwise column 0.
 	/// </summary>
 	static string InLine(Board board) => "tap Cube " + board.Rows[board.Empty.row][board.Empty.column == 0 ? 1 : 0];
+
+	/// <summary>
+	/// Reads the setting lines of a prefs file, sorted, leaving out everything else it holds.
+	/// </summary>
+	static string[] SettingLines(string prefs) =>
+		File.ReadAllLines(prefs).Where(l => Regex.IsMatch(l, "^(Is|Font|Lang)")).OrderBy(l => l).ToArray();
 
 	[Fact]
 	public void PauseStopsTimerAndInputUntilContinueAndRepeatOrMainMenuLeave()
@@ -71,7 +78,7 @@
 			// Only the setting lines are kept and sorted. They are read while the first host still
 			// runs, so each value is written when its button is pressed.
 			Assert.Equal(new[] { "FontType=2", "IsAnimaiton=0", "IsCounting=0", "LanguageType=1" },
-				File.ReadAllLines(prefs).Where(l => Regex.IsMatch(l, "^(Is|Font|Lang)")).OrderBy(l => l));
+				SettingLines(prefs));
 		}
 		using (var game = new HostProcess(prefs))
 		{
@@ -92,4 +99,35 @@
 			Assert.Contains("CountingText \"Начали!\"", shows);
 		}
 	}
+
+	[Fact]
+	public void SwitchesPressedTwiceComeBackToTheirFirstTextAndStaySoOnTheNextStart()
+	{
+		string prefs, animation, counting;
+		using (var game = new HostProcess())
+		{
+			prefs = game.Prefs;
+			game.Do("wait 2", "press StartGameUI NextUI 1", "wait 1");
+			string show = game.Do("show");
+			animation = Text(show, "AnimationButtonText");
+			counting = Text(show, "CountingButtonText");
+			// One press changes the text and writes the value; a second press must undo both.
+			Assert.NotEqual(animation, Text(game.Do("press PauseUI AnimationButton", "show"), "AnimationButtonText"));
+			Assert.Contains("IsAnimaiton=0", SettingLines(prefs));
+			Assert.Equal(animation, Text(game.Do("press PauseUI AnimationButton", "show"), "AnimationButtonText"));
+			Assert.NotEqual(counting, Text(game.Do("press PauseUI CountingButton", "show"), "CountingButtonText"));
+			Assert.Contains("IsCounting=0", SettingLines(prefs));
+			Assert.Equal(counting, Text(game.Do("press PauseUI CountingButton", "show"), "CountingButtonText"));
+			string[] lines = SettingLines(prefs);
+			Assert.DoesNotContain("IsAnimaiton=0", lines);
+			Assert.DoesNotContain("IsCounting=0", lines);
+		}
+		using (var game = new HostProcess(prefs))
+		{
+			game.Do("wait 2", "press StartGameUI NextUI 1", "wait 1");
+			string show = game.Do("show");
+			Assert.Equal(animation, Text(show, "AnimationButtonText"));
+			Assert.Equal(counting, Text(show, "CountingButtonText"));
+		}
+	}
 }
